While the client downloads, the progress window's text stays "Pobieranie..." the whole time. If the server sends no length, the marquee just spins. Users cannot tell how far along they are, or whether anything is arriving. The label should show the amount downloaded, plus the percentage when the total is known.

Right now wc_DownloadProgressChanged changes only the progress bar. When TotalBytesToReceive is positive, it switches the bar to continuous, sets Maximum to the total and sets Value to BytesReceived. Otherwise it does nothing, so the marquee keeps spinning. label1 never changes during the download. When the server omits Content-Length, the window gives no sign of progress at all.

The handler already runs inside InvokeEx and already branches on whether the total is known, so the label update fits there. I would rather not add another control or a timer. When the total is known, the label reads "Pobieranie... N% (received / total)", taking N from e.ProgressPercentage. When the total is unknown, a new else branch shows only the received amount, and the marquee stays as it is. Raw byte counts are hard to read, so a small static FormatSize helper turns a count into kB below 1 MiB and into MB with one decimal from 1 MiB up. That keeps the format in one place for both branches.

Take a download with a total of 2,000,000 after 500,000 bytes. Today the bar shows a quarter and the label still says "Pobieranie...". With the change, the label reads "Pobieranie... 25% (488 kB / 1.9 MB)". The decimal separator follows the current culture, so a Polish system shows "1,9 MB". With no length sent and 3,145,728 bytes received, the label reads "Pobieranie... 3.0 MB" while the marquee keeps running. The bar logic is untouched, and RunAndClose still sets "Uruchamianie..." when the launch begins.

The comment above the branch needs to mention the label text as well. A test should pin down FormatSize at its boundary: 1,048,575 gives "1024 kB" and 1,048,576 gives "1.0 MB". It should also check 0, which gives "0 kB". Both label formats should be checked for one known-total report and one unknown-total report.

@@ -173,9 +173,9 @@
 		{
 			InvokeEx ( () =>
 			{
-				// When the server sends no length, the total is not positive and the marquee keeps
-				// running. With a total of 2,000,000, Maximum becomes 2,000,000 and Value follows
-				// BytesReceived.
+				// When the server sends no length, the total is not positive, the marquee keeps
+				// running and the label shows only the received amount. With a total of 2,000,000,
+				// Maximum becomes 2,000,000, Value follows BytesReceived and the label adds the percentage.
 				if(e.TotalBytesToReceive > 0)
 				{
 					if(progressBar1.Maximum != e.TotalBytesToReceive || progressBar1.Style != ProgressBarStyle.Continuous)
@@ -184,7 +184,12 @@
 						progressBar1.Style = ProgressBarStyle.Continuous;
 					}
 					progressBar1.Value = (int)e.BytesReceived;
-				}	
+					label1.Text = string.Format("Pobieranie... {0}% ({1} / {2})", e.ProgressPercentage, FormatSize(e.BytesReceived), FormatSize(e.TotalBytesToReceive));
+				}
+				else
+				{
+					label1.Text = "Pobieranie... " + FormatSize(e.BytesReceived);
+				}
 			});	
 		}
 
@@ -247,6 +252,18 @@
 			{
 					action.Invoke();
 			}
+		}
+
+		/// <summary>
+		/// Formats a byte count for the progress label: kB below 1 MiB, MB with one decimal above.
+		/// </summary>
+		private static string FormatSize(long bytes)
+		{
+			if(bytes >= 1024 * 1024)
+			{
+				return string.Format("{0:0.0} MB", bytes / (1024.0 * 1024.0));
+			}
+			return string.Format("{0:0} kB", bytes / 1024.0);
 		}
 
 		private long GetRemoteFileSize(string url)
